Showing a menu a second time through the same list object piles new buttons on top of the old ones. The earlier entries stay visible and clickable, and a shorter second menu still shows leftovers from the longer one. Closing the list only unbinds the entries: their buttons stay on screen and the parent keeps its enlarged height, which the next setup then takes for its normal height.

Each show should present exactly the current entries without creating buttons it already has. UnInit, or a fresh Init, should hide the old entries and return the parent to its own height.

Both show methods clone the template for every entry, place the clone, add it to the template's parent and append a wrapper to mMFUIMenuElementList. Nothing in front of either loop deals with entries that are already there. The class is therefore only right for a single show on a given template, although nothing in its public methods says so.

UnInit does part of the cleaning up. It unbinds each wrapper, clears the handler and empties the list, but it never touches the cloned buttons. They were given Visible = true and added to the parent, so they stay there as dead buttons, and once the list is cleared the class has no reference left through which to hide them. A later show cannot recover from that, because it does not know the old buttons exist.

The parent's height has a related gap. Both Init overloads read mBtnTemplate.Parent.Bounds.height into btnTemParentHeight, and the header comment says the parent is resized to fit the entries, but UnInit never writes the saved value back. Worse, a second Init on the same template saves the resized height as though it were the natural one. Storing the value only makes sense if it is put back, so I treat that as part of the same fault.

Take a titled menu with a label height of 30 and three names, followed by a second show with two names. The top space is 25 + 30 = 55, so the first show puts buttons at 55, 118 and 181. Under the present lines the second show clones two more at 55 and 118, directly over the old ones. The parent then holds five visible clones, the button at 181 belongs to an entry that is gone, and the wrapper list holds five items, three of them stale but still bound.

With the new lines the second show first releases the three old entries, which unbinds them and hides their buttons. It then takes the first two kept buttons, moves them to 55 and 118, names them btnItem0 and btnItem1 and makes them visible. The third stays hidden in the parent, ready for a longer menu. Nothing is cloned, and the wrapper list holds two items.

The obvious alternative is to take the old clones out of the parent and clone again each time. The only child operation this code uses on the parent is AddChild, and I don't want to rest the fix on a removal call whose effect on the node I would have to guess. Hiding alone would cure the visible symptom but would grow the parent by one set of buttons per show. Keeping the clones and reusing them avoids both problems with operations the class already performs.

Reuse raises the question of leftover state. ShowMenuItemListWithId sets Enable, Disable and a yellow or gray font on every button, while ShowResultList sets none of these and relies on the look the clone takes from the template. If both drew from one pool, a name entry could come up gray and disabled because a disabled menu item had used that button before. I could copy the state back from the template, but this code only ever writes those properties, so I prefer two pools. Name buttons never receive item styling, and item buttons have all of it rewritten on every show.

Kept buttons belong to the template they came from. MFUIMenuPanel holds one list object in a field and passes its own m_BtnItem to Init, and that button is probably a fresh one if the panel is ever rebuilt. When the template handed to Init differs from the stored one, SetTemplate therefore forgets both pools and later shows clone from the new button. With the same template the pools survive, including across UnInit.

The order inside SetTemplate matters. The release has to run while mBtnTemplate still refers to the old template, so that the right parent gets its height back, and it has to run before the new height is read. If the parent is naturally 100 high and a show has enlarged it, a second Init today records the enlarged figure. Afterwards the release writes 100 back first, and 100 is what gets recorded again. Since both overloads need exactly this sequence, a shared method is safer than two copies.

I restore the height only if a show has started since the last release, which is what mIsShown tracks. Counting entries would not do, because an empty list yields no wrappers while the parent may still have been resized. Without the flag, Init followed directly by UnInit would write a height this class never altered, possibly overwriting one the panel set in between. The restore also tolerates a missing template or a template without a parent, because UnInit touches neither today beyond its own guarded line and must not start failing during teardown.

To pick a pool button I use the number of wrappers in mMFUIMenuElementList. Each placed button is followed by one wrapper, and the list is empty when a show starts, so the count is the next free position. I don't index by the loop counters: the index in ShowResultList is a byte, and after 256 entries it would wrap and hand out a button already in use. Positions are still calculated from the counters, and ids still come from the index in ShowResultList and from CallbackId in ShowMenuItemListWithId, just as they do now.

One ordering detail shifts in ShowMenuItemListWithId: a new clone joins the parent before its enabled state and color are set, not after. I consider that harmless, since the wrapper is already initialized with the button after AddChild, and a reused button necessarily gets its state while it is in the parent. The size is applied again on each show, so a template whose dimensions change is still followed.

Reuse does lean on MFUIMenuElementItem.UnInit really detaching its click binding, because the same button now goes to a new wrapper later. The header comment describes it as unbinding, but I still want to check that class, since a leftover binding would make one click report twice. It is also worth checking that a button hidden while pressed does not come back with a pressed look.

Tests should show three names and then two on one template, and expect two visible buttons, one hidden one, no further children in the parent and a single callback per click. After UnInit no entry should be visible and the parent should have the height it had before the first show, with a second Init and UnInit ending at that same height. Showing a disabled menu item and then a name list should leave the name entry with the template's look, and switching templates should produce clones of the new one only.

@@ -1,8 +1,10 @@
 /*
- * Builds a vertical menu by cloning a hidden template button once per entry. The clones are
+ * Builds a vertical menu from clones of a hidden template button, one per entry. The clones are
  * stacked 63 units apart inside the template's parent, and that parent is resized to fit. Entries
  * come from either a name list or an MFUIMenuItem list. Each clone is wrapped in an
- * MFUIMenuElementItem that reports its id to the shared handler, and UnInit unbinds those items.
+ * MFUIMenuElementItem that reports its id to the shared handler. A new show replaces the previous
+ * entries and reuses their buttons. UnInit unbinds the items, hides their buttons and gives the
+ * parent its own height back.
  */
 using UnityEngine;
 
@@ -29,6 +31,13 @@
 	private const int TEMPLATESPACE = 63;
 	private const int TEMPTITLETOPSPACE = 14;
 	private const int TEMPBUTTONTOPSPACE = 25;
+
+	// Buttons already cloned from mBtnTemplate, kept for later shows. Name entries keep the
+	// template's look while menu items set their own state and color, so the two are never mixed.
+	private List<UETextButton> mNameButtons = new List<UETextButton>();
+	private List<UETextButton> mMenuItemButtons = new List<UETextButton>();
+	// True from the start of a show until its entries are released.
+	private bool mIsShown = false;
 	
 	
 	public MFUIMenuElementList()
@@ -46,11 +55,7 @@
 	public void Init(List<string> nameList, UETextButton btnTemplate, float lblNameHeight,MFUIMenuElementItem.ElementItemEventHandler elementItem)
 	{
 		mNameList = nameList;
-		mBtnTemplate = btnTemplate;
-		mOnElementItem = elementItem;
-		mBtnTemplate.Visible = false;
-		btnTemParentHeight = mBtnTemplate.Parent.Bounds.height;
-		mlblNameHeight = lblNameHeight;
+		SetTemplate(btnTemplate, lblNameHeight, elementItem);
 	}
 
 	/// <summary>
@@ -59,11 +64,7 @@
 	public void Init(List<MFUIMenuItem> nameList, UETextButton btnTemplate, float lblNameHeight,MFUIMenuElementItem.ElementItemEventHandler elementItem)
 	{
 		mMenuItemList = nameList;
-		mBtnTemplate = btnTemplate;
-		mOnElementItem = elementItem;
-		mBtnTemplate.Visible = false;
-		btnTemParentHeight = mBtnTemplate.Parent.Bounds.height;
-		mlblNameHeight = lblNameHeight;
+		SetTemplate(btnTemplate, lblNameHeight, elementItem);
 	}
 	
 	public void ShowResultList(MFUIMenuPanel.MFUIMENU_TYPE mfuiMenu_Type)
@@ -77,15 +78,12 @@
 			topSpace = TEMPBUTTONTOPSPACE + mlblNameHeight;
 		}
 		byte index = 0; 
+		ReleaseEntries();
+		mIsShown = true;
 		foreach(string name in mNameList)
 		{
-			UETextButton clone = mBtnTemplate.Clone() as UETextButton;
-			clone.X = mBtnTemplate.X;
-			clone.Y = topSpace + TEMPLATESPACE * count;
-			clone.Visible = true;
-			clone.SetButtonBounds(new Rectangle2D(mBtnTemplate.Width, mBtnTemplate.Height));
-			clone.EditName = string.Format("btnItem{0}", index);
-			mBtnTemplate.Parent.AddChild(clone);
+			string editName = string.Format("btnItem{0}", index);
+			UETextButton clone = PlaceButton(mNameButtons, topSpace + TEMPLATESPACE * count, editName);
 
 			MFUIMenuElementItem elementItem = new MFUIMenuElementItem();
 			// Here the id is the entry's position in the list, not a stored callback id.
@@ -112,12 +110,12 @@
 			topSpace = TEMPBUTTONTOPSPACE + mlblNameHeight;
 		}
 
+		ReleaseEntries();
+		mIsShown = true;
 		foreach(MFUIMenuItem menuItem in mMenuItemList)
 		{
-			UETextButton clone = mBtnTemplate.Clone() as UETextButton;
-			clone.X = mBtnTemplate.X;
-			clone.Y = topSpace + TEMPLATESPACE * count;
-			clone.Visible = true;
+			string editName = string.Format("btnItem{0}", menuItem.CallbackId);
+			UETextButton clone = PlaceButton(mMenuItemButtons, topSpace + TEMPLATESPACE * count, editName);
 			// Enable and Disable are both set so the clone's state matches the item; disabled
 			// items are drawn gray and enabled ones yellow.
 			clone.Enable = menuItem.getEnable();
@@ -130,9 +128,6 @@
 			{
 				clone.SetFontColor(TextConstant.COLOR_GRAY);
 			}
-			clone.SetButtonBounds(new Rectangle2D(mBtnTemplate.Width, mBtnTemplate.Height));
-			clone.EditName = string.Format("btnItem{0}", menuItem.CallbackId);
-			mBtnTemplate.Parent.AddChild(clone);
 			
 			MFUIMenuElementItem elementItem = new MFUIMenuElementItem();
 			// Clicks report the item's CallbackId, which also names the clone.
@@ -147,14 +142,79 @@
 		mBtnTemplate.Visible = false;
 	}
 	
+	private void SetTemplate(UETextButton btnTemplate, float lblNameHeight, MFUIMenuElementItem.ElementItemEventHandler elementItem)
+	{
+		// Runs against the previous template, so its parent is back at its own height before the
+		// height is read below.
+		ReleaseEntries();
+		if (mBtnTemplate != btnTemplate)
+		{
+			// The kept buttons were cloned from another template and cannot serve this one.
+			mNameButtons.Clear();
+			mMenuItemButtons.Clear();
+		}
+
+		mBtnTemplate = btnTemplate;
+		mOnElementItem = elementItem;
+		mBtnTemplate.Visible = false;
+		btnTemParentHeight = mBtnTemplate.Parent.Bounds.height;
+		mlblNameHeight = lblNameHeight;
+	}
+
+	/// <summary>
+	/// Shows the next free button of the pool at the given height, cloning the template only when
+	/// the pool has none left.
+	/// </summary>
+	private UETextButton PlaceButton(List<UETextButton> pool, float y, string editName)
+	{
+		// Every placed button gets one entry in mMFUIMenuElementList, so its count is the number
+		// of pool buttons already in use.
+		int used = mMFUIMenuElementList.Count;
+		bool isNew = used >= pool.Count;
+		UETextButton button = isNew ? (mBtnTemplate.Clone() as UETextButton) : pool[used];
+		button.X = mBtnTemplate.X;
+		button.Y = y;
+		button.Visible = true;
+		button.SetButtonBounds(new Rectangle2D(mBtnTemplate.Width, mBtnTemplate.Height));
+		button.EditName = editName;
+		if (isNew)
+		{
+			mBtnTemplate.Parent.AddChild(button);
+			pool.Add(button);
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Unbinds the entries on show, hides their buttons and restores the parent's height.
+	/// </summary>
+	private void ReleaseEntries()
+	{
+		foreach(MFUIMenuElementItem item in mMFUIMenuElementList)
+		{
+			item.UnInit();
+		}
+		mMFUIMenuElementList.Clear();
+		HideButtons(mNameButtons);
+		HideButtons(mMenuItemButtons);
+
+		if (mIsShown && mBtnTemplate != null && mBtnTemplate.Parent != null)
+			mBtnTemplate.Parent.Bounds.height = btnTemParentHeight;
+		mIsShown = false;
+	}
+
+	private void HideButtons(List<UETextButton> pool)
+	{
+		foreach(UETextButton button in pool)
+		{
+			button.Visible = false;
+		}
+	}
+
 	public void UnInit()
 	{
-		foreach(MFUIMenuElementItem item in mMFUIMenuElementList)
-		{
-			item.UnInit();
-		}
+		ReleaseEntries();
 		mOnElementItem = null;
-		mMFUIMenuElementList.Clear();
 
 		// Guards against UnInit being called before any Init.
 		if (mBtnTemplate != null)
